eKosulGenel holds four numbered VADEGUNLERI values and four numbered VADELISTEFIATI values, but nothing in it says that slot n of one belongs with slot n of the other. Every caller has to pair them by hand, and unused slots look like real zeros. A condition should be able to list its used slots in slot order, each with its number and both values, and give the slot for a chosen day count, or nothing if there is none. Slots with both values zero are left out; when a day count repeats, the lowest slot wins. Existing properties keep working unchanged.

The starting point is the pair of runs in eKosulGenel. VADEGUNLERI1-4 and VADELISTEFIATI1-4 are eight separate integers, each with a getter and setter that pass the value straight through. The comment above the fields says openly that slot n of one run is not linked to slot n of the other by any code here. So the pairing exists only as a naming habit, and the class that owns the data has no way to express it.

That matters because the pairing is what callers need. I know that the condition popup in the mobile program fills a picker from VADEGUNLERI2, VADEGUNLERI3 and VADEGUNLERI4, selects VADEGUNLERI1, and elsewhere takes a price type from VADELISTEFIATI1. Going from a chosen day count to its list value therefore means working out which numbered slot the day count came from, and that probably means a chain of comparisons in the view. A slip in one digit there compiles cleanly and yields the wrong list value.

The second half of the problem is the zero. A new instance starts with 0 for numbers, so an unfilled slot reads as 0 days and list value 0. Reading one run alone, a caller cannot tell an empty slot from a slot that really means zero days. Only both values of the slot together give a usable hint, which is another reason for the rule to live where both are at hand.

I want two operations on eKosulGenel: GetVadeSecenekleri, which returns the used slots, and FindVadeSecenek, which returns the slot for a day count. Both hand out a small type, eKosulVade, with SIRA for the slot number and VADEGUNU and LISTEFIATI for the two values. Returning both values in one object is the point: once a caller holds it, there is no second lookup to get wrong.

The obvious alternative is to replace the eight fields with two arrays and index into them. I decide against it. The numbered properties have to stay for existing callers, so the arrays would change the storage without removing any of the public surface, and an index would still leave the caller joining two runs. Four explicit calls that each name slot n of both runs put the pairing in one place where it can be checked by eye.

Another tempting shape is a property that returns the list. I prefer methods, because these classes are flat records and something that maps or serialises them by public property probably exists in the program. A collection-valued property could then turn up as an extra member in that mapping. A method stays out of its way, and it also signals that a fresh list is built on each call.

The rule for an unused slot needs care. I treat a slot as unused only when both values are 0. A slot with 0 days and list value 1 is kept, since somebody has filled in the list value and zero days can be a real choice. A slot with 45 days and list value 0 is kept as well, and its 0 is reported as stored. The one case that stays ambiguous is a slot deliberately set to 0 and 0; it is identical to an untouched one, so it is left out and the comment says so.

Repeated day counts need a decision too. If slots 2 and 3 both say 30 days, a picker showing both gives the user two identical entries, and a lookup by 30 can honour only one of them. I let the lowest slot win and keep the later one out of the list, so the list and the lookup can never disagree. The cost is that a conflicting later slot is hidden rather than reported, but its numbered properties still show it to anyone who needs to see it.

For a day count that no listed slot holds, the lookup returns null. This departs from the habit in this file of turning null strings into "", yet returning 0 as a list value would be worse, because 0 is a legitimate stored value. Falling back on the separate LISTEFIATI property of the condition is also possible, but that is a pricing decision I have no basis for making here. A caller that wants such a fallback can apply it when it sees null.

Take a condition with 30, 60, 0, 0 in VADEGUNLERI1-4 and 2, 3, 0, 0 in VADELISTEFIATI1-4. Today the class yields eight loose integers, and a caller that shows every day count displays 30, 60, 0 and 0. With the new methods the list has two entries: slot 1 with 30 and 2, and slot 2 with 60 and 3. Asking for 60 gives slot 2 with list value 3, and asking for 90 gives null.

A harder case is 0, 30, 30, 0 for the days with 1, 2, 5, 0 for the list values. At present all of these come back just as they were set, and the clash between slots 2 and 3 is the caller's to notice. Under the new rule the list holds slot 1 with 0 and 1, then slot 2 with 30 and 2. Slot 3 drops out as a repeat and slot 4 as unused. Asking for 0 finds slot 1, and asking for 30 finds slot 2 with list value 2.

The option type gets no setters and takes its three values in the constructor. If it were writable, someone would sooner or later assign to it and expect the condition to change. As a copy it also does not follow later assignments to the condition, so a caller that changes a slot has to ask for the list again. Negative numbers pass through unchecked, in line with how the numbered setters accept any integer.

Some comments stop being true and have to move with the code. The file header claims there is no behaviour beyond defaults and null handling, and the field comment denies any link between the runs. Both need to describe the pairing, and the class summary should mention it as well. The list return type also needs the System.Collections.Generic import. The numbered properties themselves stay as they are, so existing reads and writes of them give the same values as before.

Tests should pin the rules rather than the plumbing. A new condition yields an empty list and null for day count 0. A gap, with slot 1 unused and slot 2 filled, must report slot number 2 and not its position in the list. A slot with zero days and a nonzero list value must appear, a repeated day count must resolve to the lower slot in both methods, and four distinct filled slots must come back in order with matching values. That last case is the one that would catch a crossed digit in the pairing.

@@ -1,6 +1,8 @@
 /*
  * Defines two flat record types that carry condition data as public properties over private
- * backing fields, with no behaviour beyond defaults and null handling. Each constructor gives
+ * backing fields, with no behaviour beyond defaults, null handling and, on eKosulGenel, reading
+ * the VADEGUNLERI and VADELISTEFIATI slots as pairs. A small read-only type, eKosulVade, carries
+ * one such pair to the caller. Each constructor of the two record types gives
  * every field a value, so a new instance starts with "" for strings, 0 for numbers and 1 January
  * 1900 for dates rather than null or DateTime.MinValue. String getters turn a stored null back
  * into "", while numeric and date getters return the field unchanged. Neither class refers to the
@@ -8,6 +10,7 @@
  * is left to callers comparing that value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalnoLor.EntityMain.Common.Condition
 {
@@ -292,6 +295,8 @@
     /// RANGEISK, MIKTUT, DEGER1-6, ISK1-6, HANGIISK, VADEGUNU and VADETARIHI, as separate
     /// properties of its own. Its dates end in TAR rather than TARIHI, so copying between the two
     /// types by matching property names would leave BASLANGICTAR, BITISTAR and FIATTAR behind.
+    /// Beyond storage it pairs VADEGUNLERI1-4 with VADELISTEFIATI1-4 by slot number, through
+    /// GetVadeSecenekleri and FindVadeSecenek.
     /// </summary>
     public class eKosulGenel
     {
@@ -318,8 +323,10 @@
         private double _GECIKMEKATSAYI;
         /// <summary>
         /// VADEGUNLERI1-4 and VADELISTEFIATI1-4 are two parallel four-slot integer runs; slot n of
-        /// one is not linked to slot n of the other by any code here, and zero is a valid stored
-        /// value in each.
+        /// one belongs with slot n of the other, and GetVadeSecenekleri reads them that way. The
+        /// setters do not keep the runs aligned, so the code that fills them must set both values
+        /// of a slot. Zero is a valid stored value in each; only a slot with zero in both runs
+        /// counts as unused.
         /// </summary>
         private int _VADEGUNLERI1;
         private int _VADEGUNLERI2;
@@ -450,6 +457,46 @@
         public int VADELISTEFIATI2 { get => _VADELISTEFIATI2; set { _VADELISTEFIATI2 = value; } }
         public int VADELISTEFIATI3 { get => _VADELISTEFIATI3; set { _VADELISTEFIATI3 = value; } }
         public int VADELISTEFIATI4 { get => _VADELISTEFIATI4; set { _VADELISTEFIATI4 = value; } }
+
+        /// <summary>
+        /// Returns the used slots in slot order, each with its number and both values. The list is
+        /// built anew on every call and is empty when no slot is used. It is a method rather than a
+        /// property so that code walking the public properties of this type does not meet it.
+        /// </summary>
+        public List<eKosulVade> GetVadeSecenekleri()
+        {
+            List<eKosulVade> secenekler = new List<eKosulVade>();
+            AddVadeSecenek(secenekler, 1, VADEGUNLERI1, VADELISTEFIATI1);
+            AddVadeSecenek(secenekler, 2, VADEGUNLERI2, VADELISTEFIATI2);
+            AddVadeSecenek(secenekler, 3, VADEGUNLERI3, VADELISTEFIATI3);
+            AddVadeSecenek(secenekler, 4, VADEGUNLERI4, VADELISTEFIATI4);
+            return secenekler;
+        }
+
+        /// <summary>
+        /// Returns the slot whose VADEGUNLERI value equals vadeGunu, or null when no used slot has
+        /// it. Null is returned instead of a zero list value because zero can be stored on purpose;
+        /// any fallback is left to the caller.
+        /// </summary>
+        public eKosulVade FindVadeSecenek(int vadeGunu)
+        {
+            return GetVadeSecenekleri().Find(secenek => secenek.VADEGUNU == vadeGunu);
+        }
+
+        /// <summary>
+        /// Skips a slot with zero in both values, which looks the same as one never filled, and a
+        /// slot whose day count is already listed, so the lowest slot wins and each listed day
+        /// count leads to exactly one list value.
+        /// </summary>
+        private static void AddVadeSecenek(List<eKosulVade> secenekler, int sira, int vadeGunu, int listeFiati)
+        {
+            if (vadeGunu == 0 && listeFiati == 0)
+                return;
+            if (secenekler.Exists(secenek => secenek.VADEGUNU == vadeGunu))
+                return;
+            secenekler.Add(new eKosulVade(sira, vadeGunu, listeFiati));
+        }
+
         public int GENELISKTIP1 { get => _GENELISKTIP1; set { _GENELISKTIP1 = value; } }
         public int GENELISKTIP2 { get => _GENELISKTIP2; set { _GENELISKTIP2 = value; } }
         public int GENELISKTIP3 { get => _GENELISKTIP3; set { _GENELISKTIP3 = value; } }
@@ -485,4 +532,35 @@
         public string ODEKOD { get { if (_ODEKOD != null) return _ODEKOD; else return ""; } set => _ODEKOD = value; }
     }
 
+
+    /// <summary>
+    /// One used slot of the VADEGUNLERI1-4 and VADELISTEFIATI1-4 runs of eKosulGenel, read as a
+    /// pair. It holds copies and has no setters, so it neither follows later changes to the
+    /// eKosulGenel it came from nor writes back to it.
+    /// </summary>
+    public class eKosulVade
+    {
+        private readonly int _SIRA;
+        private readonly int _VADEGUNU;
+        private readonly int _LISTEFIATI;
+
+        /// <summary>
+        /// Takes the slot number and both values together; none of them is range-checked.
+        /// </summary>
+        public eKosulVade(int sira, int vadeGunu, int listeFiati)
+        {
+            _SIRA = sira;
+            _VADEGUNU = vadeGunu;
+            _LISTEFIATI = listeFiati;
+        }
+
+        /// <summary>
+        /// Slot number from 1 to 4 when built by eKosulGenel; it can differ from the position in
+        /// the returned list, because unused and repeated slots are left out there.
+        /// </summary>
+        public int SIRA { get => _SIRA; }
+        public int VADEGUNU { get => _VADEGUNU; }
+        public int LISTEFIATI { get => _LISTEFIATI; }
+    }
+
 }
